When a bill is paid in full, the current opening balance and current advance can keep figures from an earlier calculation. If the payment is corrected down to exactly the bill amount, an opening balance that was shown as cleared stays cleared. A partly paid opening balance can sit beside an old advance. Both figures should always follow from the amounts now entered, so the customer's balances are right.

When the payment reaches the final amount, cal subtracts the bill from paidamt, sets lblPendingAmt to "0" and shares out what is left. The trouble is that the two result boxes, txtCurrentOpenBal and txtCurrentAdvance, are written only on some of the paths that follow. With no surplus, the code writes the advance but never the opening balance. When the surplus covers only part of the opening balance, it writes the opening balance but not the advance. The advance write in that branch sits under a paidamt > 0 test directly after paidamt is set to 0, so it can never run. A box that is not written keeps whatever the previous calculation put there, and cal is called again from the discount, grid total and voucher code, so an earlier result is usually present.

Take a final amount of 1219, an opening balance of 200, no advance and no previous bill pending. A payment of 1500 leaves the opening balance at 0 and the advance at 81, as the worked comment above the branch says. If the payment is then corrected to 1219, the surplus is 0: today the advance goes back to 0 but the opening balance still reads 0, so a debt of 200 disappears. If it is corrected from 1500 to 1300 instead, the surplus is 81: the opening balance becomes 119, yet the advance still reads 81, so the same money counts twice. With the new lines the first correction gives 200 and 0, and the second gives 119 and 0.

I give both boxes their starting values, openingamt and advanceamt, as soon as the bill is covered, and let the later steps overwrite them only where surplus money moves. The alternative is to add the missing write to each path, but that is how the gaps arise, and any later path could miss one again. With the starting values in place, the unreachable advance block and the separate no-surplus write serve no purpose, so both go. The comment on partial payment now also says that the advance stays as it was set at the start.

Two edge cases change along with this. A negative advance now shows as entered when there is a surplus, where the partial path today leaves the box alone; the no-surplus path already writes it without any sign check. With no opening balance to pay, txtCurrentOpenBal now shows the entered figure rather than an old one. A box may also be written twice in one run, so I still have to check that nothing reacts badly to its text changing.

A test should run several payments through one form, since a single calculation on fresh boxes can hide the fault. Going from 1500 to 1219 and from 1500 to 1300 pins down the two cases above. A payment of 1419 after 1500 is worth adding: the surplus equals the opening balance exactly, and both boxes should read 0. That path probably also skips the advance today, and the starting value covers it.

@@ -714,6 +714,13 @@
                     if (paidamt >= finalamt1)    //paid amt greater or equal to final amt
                     {
                         paidamt = paidamt - finalamt1;
+                        // Both result boxes start from the entered balances on every run, so no
+                        // path below can leave a figure from an earlier payment in them. The
+                        // steps that follow overwrite them only where surplus money is moved.
+                        // For example, lowering the payment from 1500 to 1219 on a bill of 1219
+                        // brings an opening balance of 200 back instead of leaving it at 0.
+                        txtCurrentOpenBal.Text = Convert.ToString(openingamt);
+                        txtCurrentAdvance.Text = advanceamt.ToString();
                         lblPendingAmt.Text = "0";
                         if (paidamt > 0)
                         {
@@ -750,16 +757,9 @@
                                 {
                                     // Partial payment of the opening balance: the remaining
                                     // balance is the opening amount minus the surplus, and the
-                                    // surplus is used up.
+                                    // surplus is used up. Nothing reaches the advance, which
+                                    // stays at the entered amount set above.
                                     txtCurrentOpenBal.Text = Convert.ToString(openingamt - paidamt);
-                                    paidamt = 0;
-                                    if (paidamt > 0)
-                                    {
-                                        if (advanceamt >= 0)
-                                        {
-                                            txtCurrentAdvance.Text = (advanceamt + paidamt).ToString();
-                                        }
-                                    }
                                 }
                             }
                             else
@@ -786,10 +786,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            txtCurrentAdvance.Text = advanceamt.ToString();
-                        }
                     }
                     else       //paid amount less than final amt
                     {
